The app tracks whether it is in the foreground only as a bare true/false property, overwritten on every AppInForegroundMessage. Nothing else in the app can find out when that state actually changes, how long the app was away, or when it last went to the background. A repeated message is indistinguishable from a real transition. Code that needs to react on return, such as refreshing stale data after a long absence, has nothing to hook into. The App should announce genuine foreground/background transitions, timestamp them, and ignore repeats. Existing reads of AppInForeground must keep working.

Today the App keeps its foreground state in an auto-implemented AppInForeground property. Initialize sets it to true and subscribes to AppInForegroundMessage on the messenger hub. Each message copies m.Content straight into the property. The flag is the only trace the app keeps of the user leaving and coming back. Whatever reads it only sees the current value, and only when it thinks to look.

That falls short for the App's own job here. The App already hears about foreground changes, so it is the natural place to turn those messages into something the rest of the program can use. A consumer that wants to know "the app just came back after twenty minutes" would have to poll the flag and keep its own clock. Two consumers doing that would disagree with each other. The data also has gaps. Nothing records when the app went to the background, and nothing records how long it stayed there.

Repeated messages make this worse. If the platform posts AppInForegroundMessage with Content false twice, the property is simply set to false twice. Any naive timestamping layered on top would reset "went to background at" on the second message. That would make the measured absence shorter than it really was. So whatever tracks transitions must compare against the current state and treat a repeat as a no-op.

I am giving AppInForeground a private backing field, _AppInForeground. Next to it go three nullable fields: _LastForegroundedUtc, _LastBackgroundedUtc and _LastBackgroundDuration. The App already declares a _SyncObject, and I guard all four fields with it. Hub messages may well arrive on different threads depending on how the hub dispatches. A plain bool read would be atomic anyway, but the state, its timestamps and the computed duration have to change together. Reading a new flag with an old timestamp would give wrong durations.

The public setter keeps its name and stays public. The hub subscription goes through it, and callers must keep compiling. Inside the lock the setter returns at once if the value equals the current one. Otherwise it reads the clock once. Going to the background, it stores the time as _LastBackgroundedUtc. Coming back, it stores the time as _LastForegroundedUtc, and if a background time exists it also stores the difference as _LastBackgroundDuration. In both directions it measures how long the previous state lasted, when a start time for that state is known. It then builds the event arguments, leaves the lock, and raises the new AppInForegroundChanged event. The handler runs outside the lock on purpose. A subscriber that reads AppInForeground or the new timestamp properties from its handler would otherwise re-enter the same monitor. Re-entry is legal in .NET, but a handler that posts to another thread and waits would deadlock.

The event payload is a small nested EventArgs subclass. It carries IsInForeground and TimeInPreviousState. I chose an event over a new hub message type on purpose. The hub intercepts everything and forwards it to ViewModelBase.Publish. A second foreground message type would double the traffic for every view model and could cause loops if someone answered it by posting AppInForegroundMessage. An event on the App is opt-in and local. View models that care can still listen to the existing hub message as they probably do now.

Initialize needs care. It used to assign AppInForeground = true. If I left that assignment as is, the new setter would see false change to true and fire AppInForegroundChanged during startup. It would also stamp a "foregrounded" transition that was never a real return from the background. Instead, Initialize sets the backing field and _LastForegroundedUtc directly under the lock, and raises no event. The comment above it says so. The comment also says that later messages go through the setter and that repeats are ignored. The file header comment mentions the foreground flag, so it gets a clause on the timestamps and the event.

For testability I am not calling DateTime.UtcNow inline. I add a protected virtual GetUtcNow that returns it. A test can subclass App, override GetUtcNow with a settable time, and check durations exactly, without sleeping. I considered a constructor parameter taking a clock delegate. That would mean a third constructor next to the two that take or build an IAppServicesContainer. The harness builds App with the parameterless constructor, and a virtual hook leaves that untouched.

Here is an example with the overridden clock. Initialize runs at 10:00:00, so LastForegroundedUtc is 10:00:00 and no event fires. A message with Content false arrives at 10:02:00. Today the flag just becomes false. Now it also becomes false, LastBackgroundedUtc becomes 10:02:00, and the event fires with IsInForeground false and TimeInPreviousState of two minutes. A second false message at 10:03:00 changes nothing today and changes nothing now: no event, and LastBackgroundedUtc stays 10:02:00. A true message at 10:07:00 flips the flag back as before. It also sets LastForegroundedUtc to 10:07:00 and LastBackgroundDuration to five minutes, and the event fires with IsInForeground true and TimeInPreviousState of five minutes. Without the repeat guard the duration would have come out as four minutes.

There is one edge case: the setter used before Initialize. The field starts false, so setting true then counts as a real transition and raises the event. No background time is known yet, so TimeInPreviousState and LastBackgroundDuration stay null rather than holding a made-up span. The reverse case is similar. Going to the background with no known foreground time gives a null TimeInPreviousState. The new read-only properties, LastForegroundedUtc, LastBackgroundedUtc and LastBackgroundDuration, each take the lock and return the nullable field. So a caller can tell "never happened" apart from a real value.

Nothing else in the file changes. Service registration, the app start, the unobserved-exception handler and the InterceptAll forwarding stay exactly as they are. The nested AppServicesContainer and its interface are not touched either. The new EventArgs class goes right after the interface, inside App, next to the other nested types. It needs no new using, because EventArgs, EventHandler, DateTime and TimeSpan all come from System, which the file already imports.

Tests should pin down the following. Initialize leaves AppInForeground true without raising the event, and the existing false-then-true assertions still pass. A real transition raises the event exactly once with the right IsInForeground and elapsed span under a controlled clock. A repeated message raises nothing and does not move the timestamps. LastBackgroundDuration holds the span of the most recent absence. A handler that reads AppInForeground from inside the event sees the new value.

@@ -1,7 +1,8 @@
 /*
  * Sets up the MvvmCross application: registers services as lazy singletons, makes the login screen
  * the start view model, and wires app-wide hooks on the messenger hub. Unobserved task exceptions
- * are logged through the hub. AppInForegroundMessage updates the foreground flag. Every hub
+ * are logged through the hub. AppInForegroundMessage updates the foreground flag; real changes
+ * of that flag are timestamped and announced through AppInForegroundChanged. Every hub
  * message is forwarded to live view models through ViewModelBase.Publish. The nested container
  * resolves the hub, platform and current values from the Mvx container on first use and caches
  * them.
@@ -28,6 +29,14 @@
 		private IAppServicesContainer _ServicesContainer;
 		private object _SyncObject = new object();
 
+		/// <summary>
+		/// Foreground state and the moments it last changed, all guarded by _SyncObject.
+		/// </summary>
+		private bool _AppInForeground;
+		private DateTime? _LastForegroundedUtc;
+		private DateTime? _LastBackgroundedUtc;
+		private TimeSpan? _LastBackgroundDuration;
+
 		public App()
 		{
 			_ServicesContainer = new AppServicesContainer();
@@ -60,9 +69,13 @@
 				eventArgs.SetObserved();
 			};
 
-			// Starts true; each later AppInForegroundMessage replaces it with that message's
-			// Content.
-			AppInForeground = true;
+			// Starts true without raising AppInForegroundChanged; each later AppInForegroundMessage
+			// goes through the AppInForeground setter, which ignores repeats of the current state.
+			lock (_SyncObject)
+			{
+				_AppInForeground = true;
+				_LastForegroundedUtc = GetUtcNow();
+			}
 			_ServicesContainer.MessengerHub.Subscribe<AppInForegroundMessage>(m => {
 				AppInForeground = m.Content;
 			});
@@ -74,10 +87,101 @@
 			});
 		}
 
+		/// <summary>
+		/// Raised after AppInForeground changes value. Not raised when a message repeats the
+		/// current state, nor for the initial value set by Initialize.
+		/// </summary>
+		public event EventHandler<AppInForegroundChangedEventArgs> AppInForegroundChanged;
+
 		public bool AppInForeground
 		{
-			get;
-			set;
+			get
+			{
+				lock (_SyncObject)
+				{
+					return _AppInForeground;
+				}
+			}
+			set
+			{
+				AppInForegroundChangedEventArgs args;
+				lock (_SyncObject)
+				{
+					if (_AppInForeground == value)
+					{
+						return;
+					}
+					var now = GetUtcNow();
+					TimeSpan? previousDuration = null;
+					if (value)
+					{
+						if (_LastBackgroundedUtc.HasValue)
+						{
+							previousDuration = now - _LastBackgroundedUtc.Value;
+							_LastBackgroundDuration = previousDuration;
+						}
+						_LastForegroundedUtc = now;
+					}
+					else
+					{
+						if (_LastForegroundedUtc.HasValue)
+						{
+							previousDuration = now - _LastForegroundedUtc.Value;
+						}
+						_LastBackgroundedUtc = now;
+					}
+					_AppInForeground = value;
+					args = new AppInForegroundChangedEventArgs(value, previousDuration);
+				}
+				// Raised outside the lock so handlers may read the state freely.
+				var handler = AppInForegroundChanged;
+				if (handler != null)
+				{
+					handler(this, args);
+				}
+			}
+		}
+
+		public DateTime? LastForegroundedUtc
+		{
+			get
+			{
+				lock (_SyncObject)
+				{
+					return _LastForegroundedUtc;
+				}
+			}
+		}
+
+		public DateTime? LastBackgroundedUtc
+		{
+			get
+			{
+				lock (_SyncObject)
+				{
+					return _LastBackgroundedUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How long the most recent stay in the background lasted; null until the app has
+		/// returned from the background once.
+		/// </summary>
+		public TimeSpan? LastBackgroundDuration
+		{
+			get
+			{
+				lock (_SyncObject)
+				{
+					return _LastBackgroundDuration;
+				}
+			}
+		}
+
+		protected virtual DateTime GetUtcNow()
+		{
+			return DateTime.UtcNow;
 		}
 
 		private class AppServicesContainer : IAppServicesContainer
@@ -145,5 +249,21 @@
 			IPlatform Platform { get; }
 			ICurrentValues CurrentValues { get; }
 		}
+
+		public class AppInForegroundChangedEventArgs : EventArgs
+		{
+			public AppInForegroundChangedEventArgs(bool isInForeground, TimeSpan? timeInPreviousState)
+			{
+				IsInForeground = isInForeground;
+				TimeInPreviousState = timeInPreviousState;
+			}
+
+			public bool IsInForeground { get; private set; }
+
+			/// <summary>
+			/// How long the app stayed in the state it just left; null when its start is unknown.
+			/// </summary>
+			public TimeSpan? TimeInPreviousState { get; private set; }
+		}
 	}
 }
